After an asynchronous send or receive that moves only part of its buffer, callers of the SocketAsyncEventArgs wrapper must work out for themselves which bytes moved and where the next operation should start. With a BufferList that means walking and rebuilding segments by hand from the other side of the interop boundary.

Let callers get a copy of just the bytes the last operation moved, and step the buffer or list past them, learning how many bytes are left. A SendPackets transfer must not count against the buffer, and a window too small for the transfer should raise an error. Existing members keep their behaviour.

The wrapper exposes the raw facts about a finished operation and stops there. Buffer hands back the whole array, Offset and BytesTransferred are plain forwards, and the two-argument SetBuffer moves the window to wherever the caller says. Nothing joins these together, although joining them is what nearly every completion callback on a stream socket has to do.

The need comes from how stream sockets behave: an operation may finish successfully having moved fewer bytes than the window holds. The caller then wants two things, the bytes that did arrive and a window starting right after them. Today both are arithmetic on the caller's side, and each property read is a separate call into the wrapper.

A plain buffer shows the cost. Take a 1024-byte array with Offset 0 and Count 1024, and a receive that reports BytesTransferred 400. At present Buffer returns all 1024 bytes, so the caller slices out the first 400 and then calls SetBuffer(400, 624). With my change GetTransferredBytes returns exactly those 400 bytes, and AdvanceBuffer sets offset 400 and count 624 and returns 624.

The list form is worse for callers. Suppose BufferList holds segments of 100 and 200 bytes and the operation moves 150. The present property only gets or assigns a whole list, so the caller has to find the split and build a replacement. AdvanceBuffer drops the first segment, keeps the second from 50 bytes in with 150 bytes remaining, assigns that list and returns 150. GetTransferredBytes, called beforehand, joins the 100 and the 50 into one array.

I could add only a helper that calls SetBuffer, since that is the smallest step the existing members suggest. But Buffer and BufferList are alternatives, and a method that silently did nothing useful for half of the configurations would be a trap. So I treat both as one window: a private method returns the list if one is set, otherwise a single segment made from Buffer, Offset and Count, or an empty list when there is neither. The copying code then needs no separate branch.

I also decide against keeping a running position inside the wrapper. The implicit conversions and the constructor that takes an existing args object probably mean that several wrappers can sit over one args object, and a counter held in one of them would be unknown to the rest. Deriving everything from the args object avoids that. The price is that AdvanceBuffer is not idempotent: BytesTransferred still reads 400 after the window moves, so a second call would step on another 400. The comment says to call it once per completed operation, and to take the bytes before advancing.

That repeat call also explains the check on the count. From 1024 bytes with 400 moved, a mistaken second call leaves 224, and a third would ask for 400 out of 224. Instead of letting that surface as a range error from SetBuffer, or as a short result from the copy, the shared count method throws an InvalidOperationException saying the window is smaller than the last transfer. The same check catches a caller who shrinks the window between completion and reading. It cannot catch every misuse, because a changed window that is still large enough looks perfectly valid.

SendPackets needs its own rule. Its BytesTransferred describes the packet elements rather than Buffer or BufferList, so applying it to the window would skip data that was never touched. The program does pass this wrapper to SendPacketsAsync, so this is a real path. When LastOperation is SendPackets I count zero bytes, which gives an empty array and leaves the window alone. Other operations with no buffer, such as a bare connect, also end up at zero as long as they report no bytes.

Finishing the window completely is the other edge. For a plain buffer the window becomes zero bytes long at its end, and the return value is 0. For a list I keep one zero-length segment at the end of the last one rather than assigning an empty list, so both forms end in the same kind of state and I don't depend on how .NET treats a list with no segments. The return value is what the caller should test, because starting another receive on an empty window would yield 0 bytes and look like a remote close.

I build a new list instead of altering the assigned one. The caller may well hold on to its list to reuse it for the next message, and it may be a fixed-size collection anyway. The consequence is that reading BufferList after an advance gives a different list from the one assigned, which I state beside the property. If nothing moved, nothing is assigned at all.

The new members go after AsClrObject with dispatch ids 037 and 038, so ids up to 036 keep their meaning for clients bound by number. Several comments need to follow: the one saying Buffer, Offset and Count change only through SetBuffer would become false, and the notes on BufferList, BytesTransferred and the two-argument SetBuffer should point to the new behaviour. GetTransferredBytes relies on the same conversion from a byte array to ByteArray that the Buffer getter already uses, so no new conversion is needed.

Tests should run over a loopback socket pair so that BytesTransferred is real. They should pin the partial case with a nonzero starting offset, the exact-fit case returning 0, a transfer ending inside a second segment and one ending exactly on a segment boundary, and that the caller's own list is unchanged. I also want one SendPackets case with a buffer set alongside, checking that the window stays put, and one where the window is shrunk below the transferred count and both methods throw.

@@ -3,7 +3,8 @@
  * socket operations. A caller can set its buffer, remote endpoint and flags, start an operation
  * such as SocketHelper.ConnectAsync, and read the outcome back. Completion is reported through the
  * Completed event, which is reached by registering callbacks with the shared
- * ClrEventCallbacks.Instance rather than by attaching a handler directly. Properties forward to
+ * ClrEventCallbacks.Instance rather than by attaching a handler directly. After a partial transfer
+ * the moved bytes can be copied out and the window advanced past them. Properties forward to
  * the one private args object and convert buffers, endpoints, lists and user tokens between
  * VallaRel and .NET types, while the implicit operators map null to null in both directions.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(001)] public VallaRel.Net.Sockets.Socket ConnectSocket { get { return _SocketAsyncEventArgs.ConnectSocket; } }
         /// <summary>
-        /// Buffer, Offset and Count are read-only here and change only through SetBuffer.
+        /// Buffer, Offset and Count are read-only here. SetBuffer changes all three, and
+        /// AdvanceBuffer moves Offset and Count past the bytes already transferred.
         /// </summary>
         [System.Runtime.InteropServices.DispId(002)] public VallaRel.ByteArray Buffer { get { return _SocketAsyncEventArgs.Buffer; } }
         [System.Runtime.InteropServices.DispId(003)] public int Offset { get { return _SocketAsyncEventArgs.Offset; } }
@@ -44,12 +46,14 @@
         /// <summary>
         /// Buffer and BufferList are alternatives, and the .NET type throws when one is assigned
         /// while the other is set. The value assigned here is unwrapped to
-        /// IList&lt;ArraySegment&lt;byte&gt;&gt;.
+        /// IList&lt;ArraySegment&lt;byte&gt;&gt;. AdvanceBuffer assigns a new list here and leaves
+        /// the caller's own list as it was.
         /// </summary>
         [System.Runtime.InteropServices.DispId(005)] public VallaRel.Collections.Generic.GenericIList BufferList { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_SocketAsyncEventArgs.BufferList); } set { _SocketAsyncEventArgs.BufferList = VallaRel.Common.ClrUtils.UnWrap<System.Collections.Generic.IList<System.ArraySegment<System.Byte>>>(value); } }
         /// <summary>
         /// Holds the number of bytes the last operation moved and is read after completion; 0 on a
-        /// receive means the remote side closed.
+        /// receive means the remote side closed. It can be less than the window holds, in which
+        /// case GetTransferredBytes and AdvanceBuffer separate the moved bytes from the rest.
         /// </summary>
         [System.Runtime.InteropServices.DispId(006)] public int BytesTransferred { get { return _SocketAsyncEventArgs.BytesTransferred; } }
         [System.Runtime.InteropServices.DispId(007)] public bool DisconnectReuseSocket { get { return _SocketAsyncEventArgs.DisconnectReuseSocket; } set { _SocketAsyncEventArgs.DisconnectReuseSocket = value; } }
@@ -92,7 +96,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(023)] public void SetBuffer(VallaRel.ByteArray buffer, int offset, int count) { _SocketAsyncEventArgs.SetBuffer(buffer, offset, count); }
         /// <summary>
-        /// Moves the window over the buffer already set without replacing it.
+        /// Moves the window over the buffer already set without replacing it. To continue after a
+        /// partial transfer, AdvanceBuffer works out the new offset and count itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(024)] public void SetBuffer(int offset, int count) { _SocketAsyncEventArgs.SetBuffer(offset, count); }
         /// <summary>
@@ -118,5 +123,76 @@
         [System.Runtime.InteropServices.DispId(034)] public object Unwrap() { return _SocketAsyncEventArgs; }
         [System.Runtime.InteropServices.DispId(035)] public VallaRel.IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_SocketAsyncEventArgs); }
         [System.Runtime.InteropServices.DispId(036)] public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_SocketAsyncEventArgs); }
+        /// <summary>
+        /// Returns a copy of the bytes the last operation moved, read from the start of Buffer's
+        /// window or of BufferList, and empty when none moved. Call it before AdvanceBuffer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(037)] public VallaRel.ByteArray GetTransferredBytes()
+        {
+            System.Collections.Generic.IList<System.ArraySegment<System.Byte>> window = GetBufferWindow();
+            byte[] bytes = new byte[CountTransferred(window)];
+            int copied = 0;
+            foreach (System.ArraySegment<System.Byte> segment in window)
+            {
+                int length = System.Math.Min(segment.Count, bytes.Length - copied);
+                System.Buffer.BlockCopy(segment.Array, segment.Offset, bytes, copied, length);
+                copied += length;
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Moves the window of Buffer or BufferList past the bytes the last operation moved and
+        /// returns the number of bytes left in it; 0 means the window is used up. Call it once per
+        /// completed operation, because BytesTransferred keeps its value and would be applied again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(038)] public int AdvanceBuffer()
+        {
+            System.Collections.Generic.IList<System.ArraySegment<System.Byte>> window = GetBufferWindow();
+            int moved = CountTransferred(window);
+            int left = -moved;
+            foreach (System.ArraySegment<System.Byte> segment in window) left += segment.Count;
+            if (moved == 0) return left;
+            if (_SocketAsyncEventArgs.BufferList == null)
+            {
+                _SocketAsyncEventArgs.SetBuffer(_SocketAsyncEventArgs.Offset + moved, left);
+                return left;
+            }
+            System.Collections.Generic.List<System.ArraySegment<System.Byte>> rest = new System.Collections.Generic.List<System.ArraySegment<System.Byte>>();
+            foreach (System.ArraySegment<System.Byte> segment in window)
+            {
+                int used = System.Math.Min(segment.Count, moved);
+                moved -= used;
+                if (used < segment.Count) rest.Add(new System.ArraySegment<System.Byte>(segment.Array, segment.Offset + used, segment.Count - used));
+            }
+            if (left == 0)
+            {
+                // Keep a zero-length segment, as a used-up Buffer keeps a zero-length window.
+                System.ArraySegment<System.Byte> last = window[window.Count - 1];
+                rest.Add(new System.ArraySegment<System.Byte>(last.Array, last.Offset + last.Count, 0));
+            }
+            _SocketAsyncEventArgs.BufferList = rest;
+            return left;
+        }
+        /// <summary>
+        /// Presents BufferList, or else Buffer with its Offset and Count, as one list of segments.
+        /// </summary>
+        private System.Collections.Generic.IList<System.ArraySegment<System.Byte>> GetBufferWindow()
+        {
+            if (_SocketAsyncEventArgs.BufferList != null) return _SocketAsyncEventArgs.BufferList;
+            System.Collections.Generic.List<System.ArraySegment<System.Byte>> window = new System.Collections.Generic.List<System.ArraySegment<System.Byte>>();
+            if (_SocketAsyncEventArgs.Buffer != null) window.Add(new System.ArraySegment<System.Byte>(_SocketAsyncEventArgs.Buffer, _SocketAsyncEventArgs.Offset, _SocketAsyncEventArgs.Count));
+            return window;
+        }
+        /// <summary>
+        /// Counts the bytes moved through the window; SendPackets moves its own elements instead.
+        /// </summary>
+        private int CountTransferred(System.Collections.Generic.IList<System.ArraySegment<System.Byte>> window)
+        {
+            if (_SocketAsyncEventArgs.LastOperation == System.Net.Sockets.SocketAsyncOperation.SendPackets) return 0;
+            long size = 0;
+            foreach (System.ArraySegment<System.Byte> segment in window) size += segment.Count;
+            if (_SocketAsyncEventArgs.BytesTransferred > size) throw new System.InvalidOperationException("The buffer window is smaller than the last transfer.");
+            return _SocketAsyncEventArgs.BytesTransferred;
+        }
     }
 }
